The equip detail panel hides the buttons that do not apply to the equip it shows, but the presenter behind it does not hold to that. Asked to put on an equip that is already worn, take off one that is not, or decompose one that may not be decomposed, it goes ahead. An improve request with an unknown index still opens the improve view and closes the panel. Before any equip has been filled in, actions fail or pass on nothing. Such requests should be silently ignored and leave the panel open. Valid requests must behave as they do now.

UpdateInfo receives two facts about the equip besides the equip itself: canCompose and putOn. Today both are used only to set button visibility. CanDecompose takes canCompose, ShowPutBtn takes the negation of putOn, and ShowTakeBtn takes putOn. After that the presenter forgets them. The only thing it keeps for the action methods is the equip field, so none of those methods can tell whether the action it is asked for makes sense.

The action methods show the result. PutOnEquip hands equip.ID to es.PutOnEquip with no condition, and TakeOffEquip does the same with es.TakeOffEquip. ComposeEquip wraps the equip in a list for the decompose preview whatever canCompose was. ImproveEquip forwards any index to ViewFacade.OpenEquipImprove, although its own comment says that only 0 and 1 are passed. The rules exist, but only as a matter of which buttons can be seen.

A hidden button probably stops most wrong requests in practice, but it is a weak place for the rule to live. The methods are public, and EquipCheckedView is built on this presenter as a pop-up, so a wrongly wired button or a later caller reaches them directly. Whether the service or the server refuses a pointless put-on request is something I still have to check. Even if it does, the presenter already has the answer when it fills the panel, and sending a request it knows to be wrong gains nothing.

I want the presenter to remember what is allowed and have each action consult that. Three private booleans do it: canPutOn, canTakeOff and canDecompose. UpdateInfo sets them right beside the equip field, before it writes any view data. That position matters: if filling the panel failed halfway, flags set later would still belong to the previous equip while the equip field already held the new one.

The alternative the code suggests is to read ShowPutBtn.Value, ShowTakeBtn.Value and CanDecompose.Value back in the action methods. That saves three fields, but it makes display state the authority for behaviour, and anything else that writes to the view data would silently change what the presenter permits. I prefer the opposite direction: the flags are the authority, and the three visibility values are assigned from them. The values shown are the same as now, and a hidden button and a refused action cannot drift apart through separate expressions.

Take a worn equip that may not be decomposed, so UpdateInfo gets canCompose false and putOn true. Under the present lines the put-on button is hidden, yet PutOnEquip still calls es.PutOnEquip with the ID, and ComposeEquip still builds its list and goes on towards the preview. With the new lines canPutOn and canDecompose are false, so both return before doing anything, while canTakeOff is true and TakeOffEquip reaches es.TakeOffEquip exactly as before. For an unworn equip with canCompose true, put-on and decompose go through and take-off is the one ignored.

ImproveEquip needs a different check, because its invalid input is the argument rather than the state of the equip. With index 2, the present code opens the improve view with a page number that no button stands for and then moves on to close this panel, so the player could lose the detail panel in exchange for whatever that view does with 2. With the new condition, anything other than 0 or 1 returns first and the panel stays where it is. I give the two values names so that the condition reads as the two buttons the comment describes. Clamping the index would be worse, since 2 would then quietly become an upgrade-star request that nobody made.

The same flags settle the case where an action arrives before UpdateInfo. At present equip is null then: PutOnEquip and TakeOffEquip fail on equip.ID, and ComposeEquip adds a null item to its list. Since booleans start out false, all three now return without a separate check. ImproveEquip has no flag, so its condition also tests that an equip has been stored; otherwise index 0 would open the improve view with no equip at all. The header comment says UpdateInfo must run first, which remains the rule, but it should now also say what happens otherwise.

I considered throwing an exception for a refused action and decided against it. These methods answer button presses in a pop-up, and a press that does not apply is best treated as no press. Nor do I want a message for the player: the button in question is supposed to be invisible, so there is no sensible text to show.

One neighbouring case I leave alone on purpose is the repeated press. Two quick put-on presses on an unworn equip both still pass, because the flags change only when UpdateInfo runs again. Clearing canPutOn after the first call would stop the second, but if the request were refused, the player would be left with a visible button that does nothing. Fixing that properly needs knowledge of how the reply comes back, which is a separate question. Method names and parameters stay as they are, so the view and its binding have nothing to adapt.

A test should pin down each combination of canCompose and putOn, checking both the visibility values and which calls get through, so the pairing itself is covered. It should call ImproveEquip with 0 and 1 and see the view open, then with -1 and 2 and see neither an opening nor a close. It should also call every action on a fresh presenter and expect no call and no exception. Last, it should fill the panel with a worn equip and then an unworn one, to prove that the flags follow the latest UpdateInfo.

@@ -1,7 +1,8 @@
 /*
  * Fills the equip detail view data from one Equip and turns button actions into calls on
  * EquipService or ViewFacade. UpdateInfo must run first, because it stores the equip that every
- * action method reads.
+ * action method reads, together with the flags that say which actions apply to it. An action
+ * that does not apply, or that is called before UpdateInfo, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
         [Inject(false)]
         private EquipService es;
 
+        // The index values that ImproveEquip accepts, one for each improve button of the view.
+        private const int IMPROVE_STRENGTH = 0;
+        private const int IMPROVE_STAR = 1;
+
         private Equip equip;
+
+        // Which actions apply to the stored equip. All of them are false until UpdateInfo runs,
+        // so an action that comes too early is ignored like any other that does not apply.
+        private bool canPutOn;
+        private bool canTakeOff;
+        private bool canDecompose;
 
         public void UpdateInfo(Equip equip, bool canCompose, bool putOn)
         {
             this.equip = equip;
+            // Set next to the equip and before any view data is written, so that the flags never
+            // belong to an earlier equip than the one stored.
+            canPutOn = !putOn;
+            canTakeOff = putOn;
+            canDecompose = canCompose;
+
             viewData.EquipItem.Name.Value = equip.Name.FormatColor(equip.Quality.GetColor());
             viewData.EquipItem.ItemGrid.ShowEffect.Value = equip.Model.IsShowGridEffect();
             viewData.EquipItem.ItemGrid.SetItemID(equip.ItemID);
@@ -53,12 +70,13 @@
             viewData.Category.Value = Local.Ins["EQUIP_CATEGORY"].ToString() + ((FighterCategory)equip.FighterCategory).GetShowName();
             viewData.Star.Value = Local.Ins["EQUIP_STAR"].ToString() + equip.StarLevel.ToString();
             viewData.Stren.Value = Local.Ins["EQUIP_STREN"].ToString() + equip.StrenLevel.ToString();
-            // The decompose button's visibility comes straight from the canCompose argument.
-            viewData.CanDecompose.Value = canCompose;
+            // The buttons are shown by the same flags that the action methods check, so a hidden
+            // button and an ignored action always agree.
+            viewData.CanDecompose.Value = canDecompose;
             // Exactly one of the put-on and take-off buttons is visible, depending on whether the
             // equip is already worn.
-            viewData.ShowPutBtn.Value = !putOn;
-            viewData.ShowTakeBtn.Value = putOn;
+            viewData.ShowPutBtn.Value = canPutOn;
+            viewData.ShowTakeBtn.Value = canTakeOff;
             string desc = string.Empty;
             // Cleared first so that repeated UpdateInfo calls replace the lines instead of
             // appending to them.
@@ -76,18 +94,33 @@
         //穿戴策略
         public void PutOnEquip()
         {
+            // An equip that is already worn cannot be put on again.
+            if (!canPutOn)
+            {
+                return;
+            }
             es.PutOnEquip(equip.ID);
         }
 
         //卸下装备策略
         public void TakeOffEquip()
         {
+            // Only an equip that is worn can be taken off.
+            if (!canTakeOff)
+            {
+                return;
+            }
             es.TakeOffEquip(equip.ID);
             
         }
 
         public void ComposeEquip()
         {
+            // The caller of UpdateInfo decides whether this equip may be decomposed.
+            if (!canDecompose)
+            {
+                return;
+            }
             // Wraps the single equip in a list and opens the decompose preview in equip mode
             // (true).
             List<Item> items = new List<Item>();
@@ -97,7 +130,14 @@
 
         public void ImproveEquip(int index)
         {
-            // The view passes 0 for the strength button and 1 for the upgrade-star button.
+            // The view passes 0 for the strength button and 1 for the upgrade-star button. Any
+            // other index stands for no button, so it is ignored and this panel stays open. The
+            // same goes for a call that comes before UpdateInfo has stored an equip.
+            bool knownIndex = index == IMPROVE_STRENGTH || index == IMPROVE_STAR;
+            if (equip == null || !knownIndex)
+            {
+                return;
+            }
             ViewFacade.OpenEquipImprove(equip, index);
             
             //close this panel
